The pricing rules for the Rustwater boss catches are spread around. The item ids sit in both the membership check and the base worth lookup, so a catch added to only one of them is either worth 0 or not recognised at all. The lower and upper bounds for each worth factor are bare numbers inside the calculations, and the kill-score ceiling is written out separately where the bonus is computed and where it is priced. Make each catch and each bound something stated once, so balance changes stay consistent. Every current worth and bonus must stay exactly as it is.

Two facts decide how a boss catch is priced: whether the item belongs to the set, and what it is worth before any factors. Today Encounter answers the first with a chain of comparisons against 232, 233 and 234, and Base answers the second with a switch over the same three ids that falls back to 0. Nothing ties the two together, so they agree only because whoever last touched them kept them in step.

The failure is quiet in both directions. Suppose a fourth catch with id 235 goes into Encounter but not into Base. Encounter accepts it, Base gives 0, and Value multiplies 0 by the factor, so a boss reward is worth nothing and no error says why. If 235 goes only into Base, Encounter returns false and the base figure is never reached through that check. I want membership to follow from having a base worth, so that neither half-state can be written.

The bounds have a similar problem. Value clamps weight to .9 to 1.08, cook to .95 to 1.05, bet to 1 to 1.05, kill to 1 to 1.25 and the product to .9 to 1.25. Bonus has its own copy of 1 to 1.25. The bonus ceiling and the kill ceiling in Value describe the same quantity, so raising only the one in Bonus would let a higher multiplier through, and Value would then cut it back to 1.25. That is a confusing way to find out that a balance change did nothing.

For the ids I use a dictionary from item id to base worth. Encounter asks whether the id is a key, and Base looks it up and still returns 0 for anything unknown. A smaller option is to keep the switch and let Encounter test for a base above zero, but that makes a price double as a membership flag, and I would rather ask the membership question directly. Base already takes a byte and is passed item.ID, so a byte key fits without a cast.

For the bounds I use a small readonly struct holding a minimum and a maximum, with one method that replaces a non-finite input by 1 and then clamps. Every factor in Value already goes through Finite with a fallback of 1 before its clamp, so this is the existing rule written once. Plain min and max constants would also remove the repetition, but they would leave ten names to pair up correctly at the call sites. The total keeps its own pair even though its ceiling is also 1.25, because it limits the whole product and may well be tuned separately from the kill score.

Bonus needs a little care, because its fallback applies to the raw score before the 6% scaling. I keep that inner Finite call and hand only the scaled result to the shared kill limits. A raw 3 gives 1.12 before and after, and a raw 6 scales to 1.30 and stops at 1.25 before and after. The Island7 economy code also calls Bonus with its final multiplier, so its name, signature and results have to hold.

The product of the four clamped factors is always finite, so the extra non-finite check on the total changes nothing. Take item 232 with a randomized weight of 1.1, a cookness worth of 1.05, and bet and kill both at 1. The weight stops at 1.08, the product is about 1.134, and the worth is about 362880 under both versions. With kill at 1.25 the product passes the ceiling, the factor is 1.25, and the worth is 400000 either way.

A test should pin the three base figures, a 0 for an unlisted id, and Encounter agreeing with Base for ids on both sides of the range, such as 231 and 235. For Bonus it should cover raw values of 0, 1, 3, 6 and NaN, expecting 1, 1, 1.12, 1.25 and 1. Value needs an actual Item, so checking it probably means running inside the game, with one catch inside the limits and one at the ceiling.

@@ -4,6 +4,7 @@
  * replace the native result for these items. It also patches SetKillscoreMultiplier, whose prefix
  * rewrites the argument before the native method stores it.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -14,12 +15,45 @@
     /// </summary>
     internal static class RustwaterBossEconomy
     {
+        /// <summary>
+        /// Base worth of each boss catch by item id. An id listed here is a boss catch.
+        /// </summary>
+        static readonly Dictionary<byte, int> BaseWorth = new Dictionary<byte, int>
+        {
+            { 232, 320000 },
+            { 233, 18000 },
+            { 234, 560000 },
+        };
+
+        // KillLimits bounds both the bonus handed out and the stored multiplier when it is priced.
+        static readonly Limits WeightLimits = new Limits(.9f, 1.08f);
+        static readonly Limits CookLimits = new Limits(.95f, 1.05f);
+        static readonly Limits BetLimits = new Limits(1f, 1.05f);
+        static readonly Limits KillLimits = new Limits(1f, 1.25f);
+        static readonly Limits TotalLimits = new Limits(.9f, 1.25f);
+
+        /// <summary>
+        /// Inclusive range of a worth factor. A NaN or infinite input counts as 1.
+        /// </summary>
+        readonly struct Limits
+        {
+            readonly float _min, _max;
+
+            internal Limits(float min, float max)
+            {
+                _min = min;
+                _max = max;
+            }
+
+            internal float Apply(float value) => Mathf.Clamp(Finite(value, 1f), _min, _max);
+        }
+
         internal static bool Encounter(Item item)
         {
-            return item && (item.ID == 232 || item.ID == 233 || item.ID == 234);
+            return item && BaseWorth.ContainsKey(item.ID);
         }
 
-        internal static int Base(byte id) => id switch { 234 => 560000, 233 => 18000, 232 => 320000, _ => 0 };
+        internal static int Base(byte id) => BaseWorth.TryGetValue(id, out int worth) ? worth : 0;
 
         /// <summary>
         /// NaN and infinity become the fallback, so one bad input cannot poison the clamped
@@ -31,17 +65,17 @@
         /// Keeps 6% of the gain above 1: a raw 3 gives 1.12, a raw 6 would give 1.30 and is capped
         /// at 1.25, and anything below 1 gives 1.
         /// </summary>
-        internal static float Bonus(float raw) => Mathf.Clamp(1f + (Finite(raw, 1f) - 1f) * .06f, 1f, 1.25f);
+        internal static float Bonus(float raw) => KillLimits.Apply(1f + (Finite(raw, 1f) - 1f) * .06f);
 
         internal static int Value(Item item)
         {
-            float weight = Mathf.Clamp(Finite(item.RandomizedWeight, 1f), .9f, 1.08f);
-            float cook = Mathf.Clamp(Finite(GameInfo.CooknessWorthCurve.Evaluate(item.Cookness), 1f), .95f, 1.05f);
-            float bet = Mathf.Clamp(Finite(item.BettingMultiplier, 1f), 1f, 1.05f);
-            float kill = Mathf.Clamp(Finite(item.KillScoreMultiplier, 1f), 1f, 1.25f);
+            float weight = WeightLimits.Apply(item.RandomizedWeight);
+            float cook = CookLimits.Apply(GameInfo.CooknessWorthCurve.Evaluate(item.Cookness));
+            float bet = BetLimits.Apply(item.BettingMultiplier);
+            float kill = KillLimits.Apply(item.KillScoreMultiplier);
             // Each factor is clamped and then the product is clamped again, so item 232 at a
             // factor of 1.1 is worth 352000.
-            float factor = Mathf.Clamp(weight * cook * bet * kill, .9f, 1.25f);
+            float factor = TotalLimits.Apply(weight * cook * bet * kill);
             return Mathf.RoundToInt(Base(item.ID) * factor);
         }
 
